The preferences dialog gives no sense of what the chosen settings will look like. Each color sits in a tiny button, the bit characters in one-letter boxes, and the pixel size and address mode are only a number and a radio button, so a bad combination only shows after OK, when the main views redraw. Matching fore and back colors, two near-identical graphic colors, or a hard-to-read hex color pair each cost a round trip through the dialog. The dialog should show a small live sample of the text, graphic and hex views. It should follow every change in the controls before the user confirms.

Today the constructor copies each passed value into a control, and btnOK_Click copies the controls back into the public fields. Nothing in between shows the effect of a setting. Colors are held only as the BackColor of 24 by 20 buttons such as btnBack, btnFore, btnColOne and btnColZero. A user can see each color alone but never fore against back, or one against zero. The characters for 0 and 1 sit in one-letter boxes. The pixel size is a bare number. The three address radio buttons carry text labels only. The caller applies the fields straight to its rich text boxes and its own state, so the first real look comes after OK. If it is wrong, the user has to reopen the dialog and guess again.

What I want is a "Preview" group under the existing four groups. It holds three samples drawn from the controls as they are at that moment, not from the public fields. The public fields are only filled on OK, and a Cancel must still leave them at their defaults, so the preview must not touch them. The OK and Cancel paths and the contract in the header comment stay as they are.

The sample is a fixed set of eight bytes, 0x57 0x69 0x6E 0x42 0x69 0x74 0x0D 0x0A. The first six are printable and the last two are control bytes, so the ASCII column shows both letters and the dot substitute. Bits are taken from the most significant bit of the first byte onward by a small PreviewBit helper. The real views probably read bits in that order too, but the preview only has to show colors, characters and sizes, not exactly reproduce a file. The text sample is a Label with a monospace font. It uses btnBack's color as its back color and btnFore's as its fore color, and prints the 64 bits as four lines of 16 characters. The graphic sample is a Panel whose Paint handler fills cells of the current pixel size with the one and zero colors. The hex sample is another monospace Label. It shows the bytes in two rows of four with the hex view's colors, an address in the chosen mode, and an ASCII column only when chkShowAscii is checked.

For the address I pretend the sample starts at byte 416. At offset 0 the three modes would all print 0 and look the same. At 416 the bit index gives 3328 and 3360 for the two rows, the decimal byte index gives 416 and 420, and the hex byte index gives 01A0 and 01A4. The address helper checks rbAdrByteDec first, then rbAdrByteHex, and falls back to the bit index. That matches the precedence the constructor already uses when it picks a radio button, so a preview can never disagree with the selected button. The exact column widths of the real hex view probably differ from this sketch, and that still has to be compared by eye. The preview only needs to make the numbering visible.

Take the defaults of "0" and "1" with bit addresses as a first example. The text sample begins 0101011101101001, which is 0x57 followed by 0x69. The first hex row reads "3328  57 69 6E 42  WinB". The second reads "3360  69 74 0D 0A  it..". Switching to the hex byte index changes the addresses to 01A0 and 01A4 at once. Unchecking Show ASCII drops the trailing column. Under the present lines none of this is visible until the dialog closes.

For refreshing I attach one handler, preview_Changed, to TextChanged of both character boxes, ValueChanged of numPixelSize, and CheckedChanged of chkShowAscii and the three radio buttons. I attach them in the constructor after all values are in place rather than in InitializeComponent. Setting txt0.Text, numPixelSize.Value and the radio buttons during construction would otherwise raise those events and rebuild the preview several times while half the values are still missing. The constructor then calls UpdatePreview once at the end. The radio handlers fire twice per click, once for the button that clears and once for the one that sets. Both calls read the final state, so that only costs a redundant redraw.

The color buttons raise none of those events, because changing a BackColor in code is not something the handlers listen for. The place where a color actually changes is btnColor_Click, so that is where the preview is refreshed, inside the branch that runs when the color dialog returns OK. A cancelled color dialog leaves both the button and the preview alone. I extend that handler's comment to say so. A BackColorChanged subscription on each of the five buttons would also work. It would spread the same wiring over five more controls for no gain, since the shared click handler already exists.

Empty character boxes need a decision. txt0 and txt1 have MaxLength 1, but they can be empty, and btnOK_Click rejects that with a message box. The preview shows a question mark for an empty box. The gap stays visible in the sample instead of collapsing into a shorter line, and OK still refuses the input exactly as before. Nothing in the validation changes.

The graphic sample reads numPixelSize.Value in the Paint handler. The control's Minimum is 1 and the constructor clamps a stored size below 1 to 1, so the divisor is never zero. The panel is 160 by 68 with a single border. At size 4 that is about 40 by 17 cells, a little fewer once the border is taken off, filled by repeating the 64 sample bits. At a large size the integer division gives zero rows, so I take at least one column and one row. The first bit, a zero, then still shows as a clipped cell of the zero color rather than an empty panel. At size 1 the handler fills roughly ten thousand one-pixel rectangles per paint. That is acceptable for a small, rarely repainted panel in a modal dialog. The brushes are created per paint inside using blocks so they are released.

The layout has to grow. The hex group ends at y 264, and OK and Cancel sit at y 240 beside it, so the only room for a full-width group is below. The preview group goes at (8, 272) with size 536 by 96. Inside it, the text label, panel and hex label sit at x 8, 176 and 344, at widths 160, 160 and 184, with 8 pixels between them. The hex label is the widest because a row with an address and the ASCII column runs to about 23 characters. OK and Cancel move down to y 376, and the client size becomes 552 by 408. The new group takes tab index 4, so OK and Cancel move to 5 and 6 to keep the buttons last. The new group also joins the form's control list and the SuspendLayout and ResumeLayout pairs like the other four.

The preview does not try to show the Enabled checkboxes or Reverse remainder. The checkboxes decide whether a view is drawn at all, not how it looks, and Reverse remainder is a transform rather than a display setting. Graying a Label out would also override the very fore color the sample exists to show.

Callers are unaffected. The constructor keeps its seventeen parameters in the same order, and every public field is still written only in btnOK_Click, from the same controls, in the same way. The main form builds the dialog with its current settings and copies the fields back after OK, and that keeps working unchanged. The header comment gains a sentence about the preview. Its statement about Cancel and the defaults remains true.

A test should pin down a few things. The constructor with all three address flags false yields bit addresses 3328 and 3360 in the hex sample. Decimal and hex both true yields 416 and 420, in line with the radio button chosen. Clearing txt1 puts question marks where the ones were. Cancelling the color dialog leaves the preview unchanged. Pressing Cancel on the form still leaves every public field at its default. Opening the dialog with a pixel size of 0 should show size 1 in both the spinner and the panel without an exception.

@@ -3,7 +3,9 @@
  * its control. Colors live in the BackColor of small buttons, which a shared click handler changes
  * through one color dialog. Only btnOK_Click copies the controls back into the public fields and
  * closes with OK. After Cancel those fields keep their defaults, so the caller should read them
- * only on OK.
+ * only on OK. A preview group under the settings draws a fixed sample in the text, graphic and
+ * hex styles from what the controls hold at the moment and redraws it whenever one of them
+ * changes, so the public fields are still written only by btnOK_Click.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,18 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ColorDialog colorDialog1;
+		private System.Windows.Forms.GroupBox grpPreview;
+		private System.Windows.Forms.Label lblPreviewText;
+		private System.Windows.Forms.Panel pnlPreviewGraphic;
+		private System.Windows.Forms.Label lblPreviewHex;
+
+		// The bytes the preview shows, as if they stood at byte previewOffset of a file. The offset
+		// is large enough that the three address modes give visibly different numbers, and the
+		// last two bytes are not printable so the ASCII column shows its substitute. The length
+		// must be a multiple of previewBytesPerRow.
+		private static readonly byte[] previewBytes = { 0x57, 0x69, 0x6E, 0x42, 0x69, 0x74, 0x0D, 0x0A };
+		private const int previewOffset = 416;
+		private const int previewBytesPerRow = 4;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -110,6 +124,18 @@
 			rbAdrByteHex.Checked = adrByteHex && !adrByteDec;
 			rbAdrBit.Checked = !rbAdrByteDec.Checked && !rbAdrByteHex.Checked;
 			chkReverseRemainder.Checked = reverseRemainder;
+
+			// The preview follows the controls from here on. The handlers are attached only now so
+			// that filling in the values above does not redraw it once per control. The color
+			// buttons raise none of these events; btnColor_Click refreshes the preview for them.
+			txt0.TextChanged += new System.EventHandler(this.preview_Changed);
+			txt1.TextChanged += new System.EventHandler(this.preview_Changed);
+			numPixelSize.ValueChanged += new System.EventHandler(this.preview_Changed);
+			chkShowAscii.CheckedChanged += new System.EventHandler(this.preview_Changed);
+			rbAdrBit.CheckedChanged += new System.EventHandler(this.preview_Changed);
+			rbAdrByteDec.CheckedChanged += new System.EventHandler(this.preview_Changed);
+			rbAdrByteHex.CheckedChanged += new System.EventHandler(this.preview_Changed);
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -167,11 +193,16 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+			this.grpPreview = new System.Windows.Forms.GroupBox();
+			this.lblPreviewText = new System.Windows.Forms.Label();
+			this.pnlPreviewGraphic = new System.Windows.Forms.Panel();
+			this.lblPreviewHex = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numPixelSize)).BeginInit();
 			this.grpText.SuspendLayout();
 			this.grpGraphic.SuspendLayout();
 			this.grpHex.SuspendLayout();
 			this.grpTransform.SuspendLayout();
+			this.grpPreview.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpText
@@ -459,22 +490,61 @@
 			this.chkReverseRemainder.TabIndex = 0;
 			this.chkReverseRemainder.Text = "Reverse remainder";
 			// 
+			// grpPreview
+			// 
+			this.grpPreview.Controls.AddRange(new System.Windows.Forms.Control[] {
+							this.lblPreviewText,
+							this.pnlPreviewGraphic,
+							this.lblPreviewHex});
+			this.grpPreview.Location = new System.Drawing.Point(8, 272);
+			this.grpPreview.Name = "grpPreview";
+			this.grpPreview.Size = new System.Drawing.Size(536, 96);
+			this.grpPreview.TabIndex = 4;
+			this.grpPreview.Text = "Preview";
+			// 
+			// lblPreviewText
+			// 
+			this.lblPreviewText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblPreviewText.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.lblPreviewText.Location = new System.Drawing.Point(8, 20);
+			this.lblPreviewText.Name = "lblPreviewText";
+			this.lblPreviewText.Size = new System.Drawing.Size(160, 68);
+			this.lblPreviewText.TabIndex = 0;
+			// 
+			// pnlPreviewGraphic
+			// 
+			this.pnlPreviewGraphic.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreviewGraphic.Location = new System.Drawing.Point(176, 20);
+			this.pnlPreviewGraphic.Name = "pnlPreviewGraphic";
+			this.pnlPreviewGraphic.Size = new System.Drawing.Size(160, 68);
+			this.pnlPreviewGraphic.TabIndex = 1;
+			this.pnlPreviewGraphic.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreviewGraphic_Paint);
+			// 
+			// lblPreviewHex
+			// 
+			this.lblPreviewHex.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblPreviewHex.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.lblPreviewHex.Location = new System.Drawing.Point(344, 20);
+			this.lblPreviewHex.Name = "lblPreviewHex";
+			this.lblPreviewHex.Size = new System.Drawing.Size(184, 68);
+			this.lblPreviewHex.TabIndex = 2;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(388, 240);
+			this.btnOK.Location = new System.Drawing.Point(388, 376);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(468, 240);
+			this.btnCancel.Location = new System.Drawing.Point(468, 376);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// PrefsForm
@@ -482,12 +552,13 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(552, 272);
+			this.ClientSize = new System.Drawing.Size(552, 408);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 							this.grpText,
 							this.grpGraphic,
 							this.grpHex,
 							this.grpTransform,
+							this.grpPreview,
 							this.btnOK,
 							this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -502,6 +573,7 @@
 			this.grpGraphic.ResumeLayout(false);
 			this.grpHex.ResumeLayout(false);
 			this.grpTransform.ResumeLayout(false);
+			this.grpPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -510,11 +582,14 @@
 		private void btnColor_Click(object sender, System.EventArgs e)
 		{
 			// One handler serves all five color buttons. The dialog opens on the button's current
-			// color, and Cancel leaves that color unchanged.
+			// color, and Cancel leaves that color and the preview unchanged.
 			Button b = (Button)sender;
 			colorDialog1.Color = b.BackColor;
 			if (colorDialog1.ShowDialog(this) == DialogResult.OK)
+			{
 				b.BackColor = colorDialog1.Color;
+				UpdatePreview();
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -550,5 +625,94 @@
 			// so a failed check above keeps the dialog open.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void preview_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Redraws the three samples from what the controls hold now, not from the public fields,
+		/// so the preview follows every change before OK is pressed.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// An empty box shows as '?' so the gap stays visible; OK still refuses it.
+			string c0 = (txt0.Text.Length == 1) ? txt0.Text : "?";
+			string c1 = (txt1.Text.Length == 1) ? txt1.Text : "?";
+			string text = "";
+			for (int i = 0; i < previewBytes.Length * 8; i++)
+			{
+				if ((i > 0) && (i % 16 == 0))
+					text += "\r\n";
+				text += PreviewBit(i) ? c1 : c0;
+			}
+			lblPreviewText.Text = text;
+			lblPreviewText.BackColor = btnBack.BackColor;
+			lblPreviewText.ForeColor = btnFore.BackColor;
+
+			// The graphic sample is drawn by its Paint handler.
+			pnlPreviewGraphic.Invalidate();
+
+			string hex = "";
+			for (int row = 0; row < previewBytes.Length; row += previewBytesPerRow)
+			{
+				if (row > 0)
+					hex += "\r\n";
+				hex += PreviewAddress(previewOffset + row) + "  ";
+				for (int j = 0; j < previewBytesPerRow; j++)
+					hex += previewBytes[row + j].ToString("X2") + " ";
+				if (chkShowAscii.Checked)
+				{
+					hex += " ";
+					for (int j = 0; j < previewBytesPerRow; j++)
+					{
+						byte b = previewBytes[row + j];
+						hex += ((b >= 0x20) && (b < 0x7F)) ? ((char)b).ToString() : ".";
+					}
+				}
+			}
+			lblPreviewHex.Text = hex;
+			lblPreviewHex.BackColor = btnHexBack.BackColor;
+			lblPreviewHex.ForeColor = btnHexText.BackColor;
+		}
+
+		// Bit i of the sample, counting from the most significant bit of the first byte.
+		private static bool PreviewBit(int i)
+		{
+			return (previewBytes[i / 8] & (0x80 >> (i % 8))) != 0;
+		}
+
+		// The address of a sample row in the chosen mode, with the same precedence the constructor
+		// uses to pick a radio button: decimal, then hex, then bit index.
+		private string PreviewAddress(int offset)
+		{
+			if (rbAdrByteDec.Checked)
+				return offset.ToString();
+			if (rbAdrByteHex.Checked)
+				return offset.ToString("X4");
+			return (offset * 8).ToString();
+		}
+
+		private void pnlPreviewGraphic_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// numPixelSize never goes below its Minimum of 1, so size is never 0.
+			int size = (int)numPixelSize.Value;
+			// At least one column and one row, so a size larger than the panel still shows the
+			// first bit, clipped.
+			int cols = Math.Max(pnlPreviewGraphic.ClientSize.Width / size, 1);
+			int rows = Math.Max(pnlPreviewGraphic.ClientSize.Height / size, 1);
+			int bits = previewBytes.Length * 8;
+			using (SolidBrush one = new SolidBrush(btnColOne.BackColor))
+			using (SolidBrush zero = new SolidBrush(btnColZero.BackColor))
+			{
+				// The sample repeats until the panel is full.
+				for (int i = 0; i < cols * rows; i++)
+				{
+					Brush brush = PreviewBit(i % bits) ? one : zero;
+					e.Graphics.FillRectangle(brush, (i % cols) * size, (i / cols) * size, size, size);
+				}
+			}
+		}
 	}
 }
